In the beamformer settings panel, a typed rotation or height is only taken over once the field loses focus, so pressing Enter does not commit it. Enter should finish the edit in both fields, apply the typed text and move on to the next control.

The height field commits in one place only: HeightEditableTextBlock_LostFocus sets IsEditHeight to false and copies InternalText into HeightTextValue. The constructor does nothing beyond InitializeComponent, so this code gives the keyboard no part in finishing an edit. The rotation field probably commits in the same way, through its own focus-loss handler. Someone who types a number and presses Enter expects it to be applied, but the view model keeps the old value until focus happens to go elsewhere.

I make Enter move focus to the next control instead of copying the text in a key handler. Copying directly would duplicate the commit for each field, and it could read InternalText too early if the control only refreshes that property when its inner text box loses focus, which still has to be checked. Moving focus reuses the existing commit path, and one handler serves both fields. I attach it in the constructor, right after the named elements exist, and use the preview event so the key arrives before the inner text box can consume it.

Take a height of 10, with the user typing 12.5 and pressing Enter. Under the present lines no focus loss follows from the key here, so HeightTextValue stays 10 and IsEditHeight stays true. With the new handler, focus moves on, HeightEditableTextBlock_LostFocus runs, HeightTextValue becomes 12.5 and IsEditHeight becomes false. Pressing 5 or Tab instead fails the key check and is passed along untouched.

MoveFocus reports whether it succeeded, so I assign its result to Handled: if there is nowhere to go, Enter carries on as an ordinary key press. The handler also requires a CT2BeamformerDevSettingsVM as data context, like the handlers around it. I leave Escape out, because leaving edit mode probably triggers the same focus loss and would commit the text anyway. A UI test should pin down that Enter commits in each field, and that other keys do not.

@@ -23,6 +23,8 @@
         public CT2BeamformerDevSettings()
         {
             InitializeComponent();
+            RotationEditableTextBlock.PreviewKeyDown += EditableTextBlock_PreviewKeyDown;
+            HeightEditableTextBlock.PreviewKeyDown += EditableTextBlock_PreviewKeyDown;
         }
         public bool IsAdorner { get; set; }
 
@@ -85,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter finish an edit by moving focus to the next control, so the typed text is
+        /// committed by the same LostFocus handlers that run when focus leaves in any other way.
+        /// </summary>
+        private void EditableTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter
+                && this.DataContext is CT2BeamformerDevSettingsVM
+                && e.OriginalSource is UIElement focusedElement)
+            {
+                // Enter stays unhandled if there was nowhere to move the focus to.
+                e.Handled = focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
         private void BorderHeight_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
